ActiveListeners does not live up to its name. Creating a listener on an address and port already in use stops the old one but leaves it in the list, CloseAllActiveListeners keeps every entry, and StopListener drops only one of several matches. Dead listeners pile up and are stopped again by later calls.

A listener stopped through the manager, by any of these three routes, should leave the list once its stop succeeds, and so should not be stopped again by later manager calls. Endpoint matching, stop order and ignoring a null argument must stay as they are.

The manager has three ways of stopping a listener, and each treats the list differently. CloseAllActiveListeners calls StopListener on every entry and touches nothing else. CreateOWTCPListener stops any entry with the same port and address, and its comment says outright that the old one stays in the list. The manager's own StopListener stops every match but remembers only the last in listenerToRemove, so it removes one entry however many it stopped. The property is called ActiveListeners, yet only part of one route keeps it that way.

The three habits feed each other. Say a listener A is created on 127.0.0.1 port 8080, and then B on the same endpoint. The second creation stops A and records B, so the list holds A and B although A is finished. Calling StopListener with B now stops A a second time, stops B, and removes B as the last match found. A stays behind, stopped twice and still listed as active. With the new code, creating B stops A and drops it, the list holds only B, and the later StopListener call stops B once and leaves the list empty.

Closing everything shows the same fault more plainly. With listeners on ports 8080 and 8081, CloseAllActiveListeners stops both and the list still has two entries, so a second call goes through the same two again. Afterwards the first call will empty the list and the second will find nothing to do. Whether a repeated stop is harmless depends on OWTCPListener, and I would rather the manager not rely on it.

The cause is that stopping and forgetting are separate steps, and each method decides for itself whether to do the second. I could patch each one: clear the list after the loop in CloseAllActiveListeners, gather the matches in CreateOWTCPListener, turn listenerToRemove into a collection. That leaves three copies of one rule, which is how they drifted apart in the first place. A single private method that takes a match condition and does both steps is a better fit. The two endpoint routes pass their address and port comparison, and the close-all route passes a condition that is always true.

Removing while looping needs care, and the existing comment already notes that changing a List during foreach throws InvalidOperationException. The present code dodges this by removing after the loop, which works for one remembered entry. I will loop over a copy of the list instead and remove from the real one. Walking the list backwards by index would also avoid the exception, but it would reverse the order in which listeners are stopped, and nothing here calls for that. A copy of what is probably a very short list costs next to nothing.

The order of the two steps matters when a stop throws. I stop first and remove second, so a listener whose stop fails keeps its entry and can be tried again, while those stopped before it are already gone. Clearing the whole list at the end of CloseAllActiveListeners would be cruder: a failure halfway would leave even the successfully stopped ones listed. The exception still reaches the caller and still ends the loop, exactly as it does now; I am not adding any handling around it.

The comparisons themselves stay put. StopListener still matches on ListenerAddress and ListenerPort rather than on reference, so a different object for the same endpoint still counts, and a null argument still does nothing. In CreateOWTCPListener the old listener is still stopped before the new one is constructed, which matters because the endpoint probably has to be free by then. The match condition needs Predicate, so the System namespace has to be imported. The file summary and the property's doc comment both need to describe the new rule as well.

Some outcomes do change for callers. Anyone reading ActiveListeners after a close-all will see it empty, and anyone looping over that property directly while stopping listeners through the manager would now hit the enumeration exception in more cases. A listener that is closed through the manager and then started again by its holder would also no longer be tracked. StopListener already has that effect on the entry it removes, so I think it is consistent, but code that restarts listeners still has to be checked.

Tests should pin down the list after each route: one entry after creating twice on the same endpoint, none after StopListener even when several entries matched beforehand, and none after CloseAllActiveListeners. A listener on another port must survive both endpoint routes, and so must one on the same port with a different address. Seeding duplicates straight into ActiveListeners is the simplest way to cover the case of several matches, since creation alone will no longer produce it.

@@ -1,9 +1,10 @@
 /*
  * Tracks the OWTCPListener objects the client has opened, so they can be stopped by endpoint or
  * all at once. Creating a listener first stops any active one on the same address and port, then
- * records the new one. StopListener stops the matches and drops one from the list.
- * CloseAllActiveListeners stops every listener but keeps the entries.
+ * records the new one. StopListener stops every match and CloseAllActiveListeners stops them all.
+ * Whichever way a listener is stopped here, it leaves the list once it has stopped.
  */
+using System;
 using System.Collections.Generic;
 using IxneVia.Client.BL.Utils;
 
@@ -14,6 +15,7 @@
         private IList<OWTCPListener> m_ActiveListeners;
         /// <summary>
         /// The list is created on first access, so callers and the methods below never see null.
+        /// A listener that was stopped through this manager is no longer in it.
         /// </summary>
         public IList<OWTCPListener> ActiveListeners
         {
@@ -29,24 +31,16 @@
 
         internal void CloseAllActiveListeners()
         {
-            foreach (OWTCPListener listener in ActiveListeners)
-            {
-                listener.StopListener();
-            }
+            stopAndRemoveListeners(listener => true);
         }
 
         internal OWTCPListener CreateOWTCPListener(string i_IPAddress, int i_Port)
         {
             // Matching uses the port and the address string. An old listener on the same endpoint
-            // is stopped but stays in the list.
-            foreach (OWTCPListener activeListener in ActiveListeners)
-            {
-                if (activeListener.ListenerPort == i_Port
-                    && activeListener.ListenerAddress == i_IPAddress)
-                {
-                    activeListener.StopListener();
-                }
-            }
+            // is stopped and dropped before the new one is created.
+            stopAndRemoveListeners(activeListener =>
+                activeListener.ListenerPort == i_Port
+                && activeListener.ListenerAddress == i_IPAddress);
 
             OWTCPListener newListener = new OWTCPListener(i_IPAddress, i_Port);
 
@@ -59,24 +53,25 @@
             // A null argument does nothing.
             if (i_OWTCPListener != null)
             {
-                OWTCPListener listenerToRemove = null;
                 // Matching is by endpoint, not by reference, so a different object for the same
-                // address and port also counts. Every match is stopped, but only the last one
-                // found is kept for removal.
-                foreach (OWTCPListener activeListener in ActiveListeners)
+                // address and port also counts. Every match is stopped and dropped.
+                stopAndRemoveListeners(activeListener =>
+                    activeListener.ListenerAddress == i_OWTCPListener.ListenerAddress
+                    && activeListener.ListenerPort == i_OWTCPListener.ListenerPort);
+            }
+        }
+
+        private void stopAndRemoveListeners(Predicate<OWTCPListener> i_IsMatch)
+        {
+            // The loop runs over a copy because changing a List while foreach enumerates it
+            // throws InvalidOperationException.
+            foreach (OWTCPListener listener in new List<OWTCPListener>(ActiveListeners))
+            {
+                if (i_IsMatch(listener))
                 {
-                    if (activeListener.ListenerAddress == i_OWTCPListener.ListenerAddress
-                        && activeListener.ListenerPort == i_OWTCPListener.ListenerPort)
-                    {
-                        listenerToRemove = activeListener;
-                        activeListener.StopListener();
-                    }
-                }
-                // Removal happens after the loop because changing a List while foreach enumerates
-                // it throws InvalidOperationException.
-                if (listenerToRemove != null)
-                {
-                    ActiveListeners.Remove(listenerToRemove);
+                    // Stopping comes first, so a listener that fails to stop keeps its entry.
+                    listener.StopListener();
+                    ActiveListeners.Remove(listener);
                 }
             }
         }
